The sampling test covers only one setting, a one-minute step. Nothing checks that a wider step thins the list further. Nothing checks that switching sampling off afterwards brings every record back. A regression in how the step is applied, or a filtered list that stays after the box is cleared, would go unnoticed. The sampling coverage should pin both behaviours against the six-record log.

The existing sampling test checks chkFilter, sets numInterval to 1 and picks the minute unit in cmbUnit, then calls ShowData. It expects three items: the units row, 10:00:30 and 10:01:30. That one configuration is all the coverage sampling has. It does not show that the interval value is read at all, because a step that ignored numInterval and always used one unit would pass. It also does not show that the filter can be undone. Clearing chkFilter is how a user gets the full list back, and nothing confirms that ShowData then shows all records again rather than a list left over from the last filtered pass.

The second gap is closed by extending the existing test. After its current asserts, it clears chkFilter and calls ShowData again. The list must then hold seven items, the same count the opening test expects straight after OpenLog. Item 3 must carry 10:01:00, the over-limit record at index 2. This pins both the count and the order of the restored list. I keep it in the same test because it is the natural continuation of the user's sequence and needs the filtered state as its starting point.

The first gap gets its own test: a two-minute step with the same minute unit. I could turn the existing test into a Theory over intervals, but then its expected times would move into attributes and the comment explaining the one-minute case would lose its clarity. A separate Fact with its own comment reads better. For the log's times, 10:00:00 through 10:02:30 in 30-second steps, the present one-minute rule gives steps at 10:01:00 and 10:02:00. The kept records are 10:00:30 and 10:01:30. The existing test shows that a step at 10:03:00, past the last record, keeps nothing, because it expects three items and not four. With a two-minute step, the steps fall at 10:02:00 and 10:04:00. Only the first lies inside the log, so only 10:01:30 is kept. Together with the units row, that makes two items.

The new test also checks that item 0 still reads m3/h in the FLOW column. This shows that the units row survives sampling and is not counted as a record. The column is found with Col, as elsewhere, so column order does not matter. Each test gets a fresh Form1 and temp log through the constructor, so the new Fact does not depend on the order in which it runs.

One edge worth noting is that numInterval takes a decimal Value, and assigning the integer 2 converts implicitly, as the existing assignment of 1 already does. Neither addition touches configuration files, so the "Config files" collection rules are unaffected.

@@ -120,6 +120,27 @@
             Assert.Equal(3, form.listView1.Items.Count);
             Assert.Equal("2024-05-01 10:00:30", form.listView1.Items[1].SubItems[Col("DATA_TIME")].Text);
             Assert.Equal("2024-05-01 10:01:30", form.listView1.Items[2].SubItems[Col("DATA_TIME")].Text);
+            // Turning sampling off and showing again brings back the units row and all six
+            // records, with the over-limit record at 10:01:00 back at item 3.
+            form.chkFilter.Checked = false;
+            form.ShowData();
+            Assert.Equal(7, form.listView1.Items.Count);
+            Assert.Equal("2024-05-01 10:01:00", form.listView1.Items[3].SubItems[Col("DATA_TIME")].Text);
+        }
+
+        [Fact]
+        public void SamplingWithAWiderStepKeepsFewerRecords()
+        {
+            form.chkFilter.Checked = true;
+            form.numInterval.Value = 2;
+            form.cmbUnit.SelectedIndex = (int)ConditionType.minute;
+            // The only two-minute step inside the log falls at 10:02:00, so only 10:01:30 is kept;
+            // the next step, 10:04:00, lies past the last record at 10:02:30.
+            form.ShowData();
+            Assert.Equal(2, form.listView1.Items.Count);
+            // The units row stays first and is not counted as a record.
+            Assert.Equal("m3/h", form.listView1.Items[0].SubItems[Col("DATA_FLOW")].Text);
+            Assert.Equal("2024-05-01 10:01:30", form.listView1.Items[1].SubItems[Col("DATA_TIME")].Text);
         }
 
         [Theory]
